While working out which symbols take part in a celebrated win, Play writes each reel and row pair as comma-separated text and later parses that text back into numbers. The detour hides a simple collection step and makes its result harder to follow. Keep the cells as numbers throughout, with the same cells in the same order, each listed once, and no change to the celebration.

For every reel whose bit is set in the win's mask, Play builds a string such as "2,1" from the reel index and the row, and adds it to winningReelRowStrings unless the list already holds it. Once all the wins are read, a nested LINQ expression splits each string on the comma, parses both halves and produces reelRowsContributing as an int[][]. The text is never displayed or stored along the way. It serves only as a key that compares by value, so the code formats two integers it already has and then parses them back.

I want reelRowsContributing to be the list that gets filled in the first place, holding one two-element int[] per cell. The one trap is the duplicate check. Contains works on strings because they compare by value, but arrays compare by reference, so Contains on a List<int[]> would never find a match and shared symbols would appear twice. I therefore compare the reel and the row explicitly with Any. That costs the same kind of linear scan as today, and the list is tiny. A set of encoded integers would also remove the duplicates, but it would bring back an encoding to undo later, which is the very thing I want gone. A small cell type would be tidy, yet {reel, row} arrays are the shape the result already has, so keeping them leaves the rest of the method alone.

Take two wins with mask 31 on rows 1,1,1,1,1 and 1,0,1,0,1, both passing the symbol check. Today the first gives "0,1", "1,1", "2,1", "3,1" and "4,1", the second adds only "1,0" and "3,0", and parsing yields seven pairs. With the numeric list, the first win adds {0,1} through {4,1}, and the second finds reels 0, 2 and 4 already present and adds {1,0} and {3,0}. The result is the same seven pairs in the same order of first appearance.

If nothing qualifies, or the stage has no payline metadata, the list stays empty just as the array does now, and the condition guarding the celebration stays false. That condition has to read Count instead of Length, because the variable becomes a list. Whatever later walks the cells should keep working, since each element is still an int[], but I still have to check that nothing else relies on it being an array. System.Linq remains necessary for Any. The outcome sequence strategy holds this object through its abstract type, and only locals inside Play change, so it is unaffected.

A test should pin down the overlapping case above: seven cells, none repeated, in that order. A second should use one win whose five cells all differ and expect exactly five. A third should supply no qualifying win and expect no celebration at all.

@@ -299,7 +299,8 @@
                 yield break;
             }
 
-            List<string> winningReelRowStrings = new List<string>();
+            // Each entry is one contributing cell as a {reel, row} pair.
+            List<int[]> reelRowsContributing = new List<int[]>();
 
             if (GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines != null)
             {
@@ -326,12 +327,12 @@
 
                             if (reelSymbolMask == 1)
                             {
-                                // Cells are deduplicated as "reel,row" strings, so a symbol shared
-                                // by two winning lines is collected once.
-                                string reelRowString = reelIndex.ToString() + "," + symbolIndecies[reelIndex].ToString();
-                                if (!winningReelRowStrings.Contains(reelRowString))
+                                // A symbol shared by two winning lines is collected once. Arrays
+                                // compare by reference, so reel and row are compared explicitly.
+                                int row = symbolIndecies[reelIndex];
+                                if (!reelRowsContributing.Any(cell => cell[0] == reelIndex && cell[1] == row))
                                 {
-                                    winningReelRowStrings.Add(reelRowString);
+                                    reelRowsContributing.Add(new int[] { reelIndex, row });
                                 }
                             }
                         }
@@ -339,13 +340,6 @@
                     i += 3;
                 }
             }
-
-            // Turns each string back into an int pair: "2,1" becomes {2, 1}.
-            int[][] reelRowsContributing = winningReelRowStrings.Select(tags =>
-                tags.Split(new char[] { ',' })
-                    .Select(s => int.Parse(s))
-                    .ToArray()
-            ).ToArray();
             #endregion
 
             effectsList = new List<GameObject>();
@@ -356,7 +350,7 @@
 
             // With no qualifying payline, or with no payline metadata, nothing is shown and
             // CleanUp is not called.
-            if ((reelRowsContributing.Length > 0) && !skipPressed)
+            if ((reelRowsContributing.Count > 0) && !skipPressed)
             {
                 #region Celebration
                 //Load and show celebration
